Browse in the workspace folder dialog always opens the folder picker without regard to the path already in the text box, so moving to a neighbouring folder means walking down the whole tree again. The picker should start at the folder in the text box, or at the closest parent that still exists. When the text gives no usable starting point, it should open as it does today.

The load handler puts the stored path into textBox_WorkSpaceFolder, but button_Browse_Click never looks at it. It creates a new FolderBrowserDialog, sets Description and ShowNewFolderButton, and shows it. SelectedPath stays at its empty default, so the picker has no idea which workspace is current. For a setting that usually moves to a sibling or a subfolder, that makes Browse slower than it needs to be.

The picker already has what I need: whatever SelectedPath holds before ShowDialog is the initial selection. Assigning the text box content directly would cover the simple case, but a workspace folder can be renamed, deleted or half typed, and a missing folder gives the picker nothing useful to select. That is exactly when someone is likely to press Browse, so I prefer to climb to the nearest parent that exists. I read the text box rather than the stored value, because the user may have typed a new path since the dialog loaded.

Take D:\Projects\Plant\Old, where only D:\Projects exists. Today SelectedPath is empty when the picker opens. With the new code Directory.Exists fails for the full path and for D:\Projects\Plant, then succeeds for D:\Projects, and the picker starts there. If D:\Projects\Plant\Old does exist, the loop ends at once and that folder is preselected. If the whole drive is gone, Path.GetDirectoryName eventually returns null, which I turn into an empty string, so the picker opens as it does now.

The text is free-form, so the lookup must not make Browse fail where it works today. Empty text and unrooted text such as Plant are turned away first; otherwise a relative name would be checked against the process's current directory, which means nothing to the user. Path methods can throw ArgumentException for illegal characters on the .NET Framework and PathTooLongException for very long input, and both fall back to the empty start. I trim surrounding spaces for the lookup only and leave the text box alone. One cost remains: checking a network path on an unreachable server may delay the picker, which I accept because it happens only on an explicit click.

The OK condition on ShowDialog stays, so cancelling the picker still keeps the text, even when a parent was preselected. Confirming straight away does put the preselected folder into the box, which is what the picker displays. PluginCommands constructs the form with no arguments, and that is unaffected. A test should pin down the starting folder for an existing path, a path with two missing levels, an unrooted name, an empty box and a path with illegal characters. The lookup is a private static method kept apart from the modal picker, so a test would probably reach it through reflection, while the preselection itself is best checked by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.PowerSystem;
 
@@ -43,12 +44,47 @@
 
             this.textBox_WorkSpaceFolder.Text = workSpaceFolderPath;
         }
+        // Returns the folder itself if it exists, otherwise its closest existing parent, or an
+        // empty string when the text gives no usable starting point.
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path.Trim();
+
+                // A relative name would be looked up in the current directory of the process, which
+                // has nothing to do with the workspace.
+                if (!Path.IsPathRooted(folder))
+                {
+                    return string.Empty;
+                }
+
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // The text box accepts any text, including characters that no path may contain.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
         private void button_Browse_Click(object sender, EventArgs e)
         {
             using (var fbd = new FolderBrowserDialog())
             {
                 fbd.Description = "选择文件夹";
                 fbd.ShowNewFolderButton = true;
+
+                // Start from the path in the text box, which may have been edited since loading.
+                fbd.SelectedPath = FindNearestExistingFolder(this.textBox_WorkSpaceFolder.Text);
 
                 // Only an OK result replaces the text, so cancelling the picker keeps the loaded
                 // or typed path.
